The capsule a tamed animal gets as a pet always copies the radius and height of its NavMeshAgent and is centred over the pivot. Those agent values are chosen for pathfinding, so a long or bulky animal ends up with a poor collision shape unless its navigation is changed as well. Let each animal set its own pet capsule radius, height and shift in the inspector, each independently optional. Shrinking the capsule by a rate must start from the same chosen size. Animals that set nothing must keep exactly the capsule they get today.

When SetPet finds no cached CharacterController, it fetches the NavMeshAgent, creates the controller and copies the agent's radius and height into it. The center goes at half the agent's height straight above the pivot. Nothing on the component can influence any of those three values. DecreaseCharacterControllerRadius has the same dependency: it fetches the agent again and divides the agent's radius and height by the rate.

That ties together two things that want different numbers. The agent's radius decides how closely the animal may path around obstacles, while the CharacterController's radius decides what the pet bumps into when it moves. For a compact animal one set of numbers can serve both. For a long or wide one, whoever sets up the prefab must either accept a capsule that fits the body badly or distort the agent, which would probably change how the same animal navigates in the wild.

I want three inspector fields next to the other public ones: petCapsuleRadius, petCapsuleHeight and petCapsuleOffset. For the two sizes, zero means "take it from the agent", and the offset is simply summed with the usual center. All three default to zero, so an existing prefab that knows nothing about them resolves to the agent's radius, the agent's height and an unshifted center, which is what it gets now.

I considered a single checkbox that switches the whole override on. It would force someone who only wants a wider capsule to copy the agent's height by hand and keep it in step afterwards. A zero radius or height is useless for a capsule anyway, so zero is free to mean "not set", and each value can then stand alone. I treat negative sizes the same way, because a negative radius has no sensible meaning and falling back to the agent is the least surprising result.

The offset is a shift and not an absolute center for a similar reason. The present rule, half the height above the pivot, keeps the capsule's bottom at the animal's feet, and I want that to keep holding when only the height is changed. The center is therefore computed from the resolved height, whichever source it came from, and petCapsuleOffset moves it from there. For a four-legged animal the useful shift is mostly along z, towards the chest.

The choice between the field and the agent belongs in one place, because two methods need it. If only SetPet respected the fields, the first shrink would throw the chosen size away and return to the agent's numbers. So a small helper, GetPetCapsuleSize, hands back radius and height, and both methods use it. It looks up the agent only when at least one of the two is unset, so an animal with both sizes filled in no longer needs an agent for this step. With either one missing, the agent is required as before.

Take an agent with radius 0.5 and height 2. Today the capsule has radius 0.5, height 2 and center (0, 1, 0), and shrinking by 2 gives radius 0.25 and height 1. With all fields at zero the new lines give the same numbers. With petCapsuleRadius at 0.9 and petCapsuleOffset at (0, 0, 0.3), SetPet gives radius 0.9, height 2 from the agent and center (0, 1, 0.3). Shrinking by 2 then gives radius 0.45 and height 1, where reading the agent directly would have dropped the radius to 0.25.

Shrinking leaves the center alone today, and I keep that. One could argue that it should follow the reduced height, but that would move the capsule for every animal that uses the method, and whatever calls it may count on the present position. With an offset set, the center likewise stays where SetPet put it. The summary on the method has to stop speaking of the agent's radius and height, and so does the remark at the top of the class about where the size comes from.

Callers need no adjustment. TameManager calls SetPet with no arguments on the pet's AnimalComponentManager, and both public signatures stay as they are. One limit is worth knowing: the sizing happens only when the controller is first created, so changing a field during play does not reshape an existing capsule on the next SetPet, although a later shrink does read the current radius and height fields.

A test should pin the default case first: agent 0.5 by 2, no fields set, same radius, height and center as now. Then radius only, height only with the center at half the chosen height, and an offset. Another case should set both sizes on an object without a NavMeshAgent and check that SetPet gets through the sizing. The last should shrink a capsule with a chosen radius and confirm that the result derives from that radius, with the center untouched.

@@ -3,7 +3,8 @@
  * show or hide the saddle object, retarget the auto-target at the other side's tags, retag the
  * object, and enable the matching controller while disabling the rest. Controllers are found or
  * added once and cached in private fields, so repeated switches reuse them. The pet's
- * CharacterController is sized from the NavMeshAgent.
+ * CharacterController is sized from the NavMeshAgent, except where the petCapsule fields give the
+ * animal its own radius, height or shift.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -18,6 +19,15 @@
     public Vector3 CameraOffset = Vector3.zero;
 
     public Transform SwimWaterLine;
+
+    // Optional shape of the pet's CharacterController, for animals whose body does not match the
+    // size their NavMeshAgent uses for pathfinding.
+    [Tooltip("Radius of the pet's capsule. 0 uses the NavMeshAgent radius.")]
+    public float petCapsuleRadius = 0f;
+    [Tooltip("Height of the pet's capsule. 0 uses the NavMeshAgent height.")]
+    public float petCapsuleHeight = 0f;
+    [Tooltip("Shifts the pet's capsule from its usual place, standing on the pivot.")]
+    public Vector3 petCapsuleOffset = Vector3.zero;
 
     private NPCAnimalController _npcController;
     private AnimalFlying _animalFlying;
@@ -88,6 +98,30 @@
         return _npcController;
     }
 
+    /// <summary>
+    /// Gives the full radius and height of the pet's capsule. A field that is not above zero falls
+    /// back to the NavMeshAgent, which must then be on the object.
+    /// </summary>
+    void GetPetCapsuleSize(out float radius, out float height)
+    {
+        radius = petCapsuleRadius;
+        height = petCapsuleHeight;
+        if (radius > 0 && height > 0)
+        {
+            return;
+        }
+
+        var navMeshAgent = gameObject.GetComponent<NavMeshAgent>();
+        if (radius <= 0)
+        {
+            radius = navMeshAgent.radius;
+        }
+        if (height <= 0)
+        {
+            height = navMeshAgent.height;
+        }
+    }
+
     public PetController SetPet()
     {
         if (sedloObj != null)
@@ -108,15 +142,16 @@
 
         if (_characterController == null)
         {
-            var navMeshAgent = gameObject.GetComponent<NavMeshAgent>();
+            float radius, height;
+            GetPetCapsuleSize(out radius, out height);
 
-            // Sized like the agent so the pet occupies the same space. Center lifts the capsule by
-            // half its height so its bottom sits at the pivot. This needs a NavMeshAgent on the
-            // object.
+            // Sized like the agent by default, so the pet occupies the same space. Center lifts the
+            // capsule by half its height so its bottom sits at the pivot, and petCapsuleOffset
+            // shifts it from there.
             _characterController = gameObject.AddComponent<CharacterController>();
-            _characterController.radius = navMeshAgent.radius;
-            _characterController.height = navMeshAgent.height;
-            _characterController.center = new Vector3(0, navMeshAgent.height / 2, 0);
+            _characterController.radius = radius;
+            _characterController.height = height;
+            _characterController.center = new Vector3(0, height / 2, 0) + petCapsuleOffset;
         }
              _petController.enabled = true;
         _characterController.enabled = true;
@@ -134,13 +169,14 @@
     }
 
     /// <summary>
-    /// Divides the agent's radius and height by rate, so rate 2 halves them, and center is left
-    /// unchanged. It needs the CharacterController that SetPet creates.
+    /// Divides the pet capsule's full radius and height by rate, so rate 2 halves them, and center
+    /// is left unchanged. It needs the CharacterController that SetPet creates.
     /// </summary>
     public void DecreaseCharacterControllerRadius(float rate)
     {
-        var navMeshAgent = gameObject.GetComponent<NavMeshAgent>();
-        _characterController.radius = navMeshAgent.radius / rate;
-        _characterController.height = navMeshAgent.height / rate;
+        float radius, height;
+        GetPetCapsuleSize(out radius, out height);
+        _characterController.radius = radius / rate;
+        _characterController.height = height / rate;
     }
 }
